External blocks are only recognised when their FilePath can be found as it stands. A relative path is therefore looked up from the process's current directory, which has nothing to do with the open drawing. A block pointing at a file next to its drawing is quietly treated as an ordinary block. Adding, creating and updating blocks should also find relative paths from the folder of the drawing being edited. Paths that are found today must keep resolving to the same file, the block's own FilePath must stay as written, and paths found neither way must still count as non-external.

Whether a block is external is decided in three places: when it is added, when a symbol table record is created for it, and when it is updated. Each of them asks File.Exists about hmBlock.FilePath and sets isExternal from the answer. For a relative path, File.Exists starts from the current directory of the process. That directory depends on how the program was launched, so a path that is correct relative to the drawing is found only by luck.

The failure is silent. A missed file raises no error; isExternal just stays false and the block goes on as a non-external one. Whoever supplied the path probably ends up with a definition that lacks the external drawing's content, and nothing says the file was never found. Since a relative path between drawings kept in one folder tree is a normal way to write a reference, this is worth supporting properly.

Take a host drawing saved as C:\Work\Plan.dwg, a FilePath of parts\Door.dwg, a real file at C:\Work\parts\Door.dwg, and a current directory of C:\Temp. Today the only candidate is C:\Temp\parts\Door.dwg, so File.Exists is false and the block is not external. With the new lookup the first check still fails, the folder C:\Work is taken from the host database, and the drawing is read from C:\Work\parts\Door.dwg.

The order of the two attempts matters for compatibility. I try the path exactly as given first and return that same string if it exists. So D:\Lib\Door.dwg, or a relative path that does work from the current directory, reaches ReadDwgFile unchanged. Only a path that finds nothing today gets the second attempt. If files exist in both locations, the one used today keeps winning. Preferring the drawing's folder might be tidier, but it would quietly switch the source of blocks that already work.

The rule belongs in one private helper that returns the path to read, or null when there is none. Changing only the existence checks would not be enough, because ReadDwgFile receives hmBlock.FilePath as well and would look in the wrong folder right after the check had succeeded. Adding a block reads the drawing twice, once to inspect its block table and once to insert it, and both reads have to use the resolved path. The external creation method and the reinsertion during an update need it too.

An obvious shortcut is to write the resolved path back into hmBlock.FilePath and leave the reads alone. I reject that because it changes the caller's model: a reference deliberately kept relative would become absolute, and would probably be saved that way. It would also disturb the update, which compares blkTableRecord.PathName with hmBlock.FilePath before it reinserts. If the record holds parts\Door.dwg and the model holds the same text, they match and nothing is reinserted. Comparing against C:\Work\parts\Door.dwg would make them look different. So that condition keeps using the path as written, and a short comment says why.

Malformed input needs some care. File.Exists simply answers false for null, blank text or illegal characters, whereas some Path methods can throw on such strings, depending on the framework version. To keep these values falling through as non-external, the helper returns null for blank text and for anything containing characters from Path.GetInvalidPathChars before it calls IsPathRooted or Combine. GetFullPath runs only once the combined path is known to exist, where it tidies segments such as the one in ..\Shared\Door.dwg.

Some paths have no second place to look. A rooted path that does not exist stays unresolved, since joining it to a folder makes no sense. A drawing that has never been saved probably has an empty Filename, so there is no folder to start from and the result is null, the same as today. In both cases the block is still non-external. I take the folder from the database because all three entry points already have one at hand, and nothing has to be configured by the caller.

The visible difference is limited to relative paths that fail from the current directory but succeed from the drawing's folder. Those blocks become external when they are added, created or updated. No public signature changes, and ControlFactory, which builds the control with new BlockControl(), is unaffected. The creation method resolves the path a second time just before reading; that costs a couple of file checks and keeps its signature as it is.

Tests should use a saved host drawing with a current directory elsewhere, and check that parts\Door.dwg is inserted by both adding and creating, with FilePath still reading parts\Door.dwg afterwards. Another should place different files at both locations and confirm that the current directory wins. A missing rooted path, a blank path, a path with an illegal character and an unsaved host should all leave the block non-external without an exception. For updates, a record whose PathName equals the relative FilePath should not be reinserted.

@@ -41,6 +41,44 @@
         }
 
         /// <summary>
+        /// Returns the path an external block's drawing is read from, or null when filePath leads
+        /// to no existing file. The path is tried as given first. If that finds nothing, a
+        /// relative path is tried from the folder of the host drawing.
+        /// </summary>
+        private static string ResolveExternalPath(Database database, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            // File.Exists answers false for a malformed path, but the Path methods may throw.
+            if (string.IsNullOrWhiteSpace(filePath) || filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            if (Path.IsPathRooted(filePath))
+            {
+                return null;
+            }
+
+            // A drawing that was never saved has no folder to start from.
+            string hostFile = database.Filename;
+            if (string.IsNullOrEmpty(hostFile))
+            {
+                return null;
+            }
+            string hostFolder = Path.GetDirectoryName(hostFile);
+            if (string.IsNullOrEmpty(hostFolder))
+            {
+                return null;
+            }
+
+            string candidate = Path.Combine(hostFolder, filePath);
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : null;
+        }
+
+        /// <summary>
         /// Adds the block to the document's database and returns false for a non-HmBlock, an
         /// invalid or blank name, or a name that already exists. On success, hmBlock.Handle is set
         /// to the new record's handle.
@@ -64,22 +102,20 @@
             }
             
             //외부참조유무확인
-            Boolean isExternal = false;
-            if (File.Exists(hmBlock.FilePath))
-                isExternal = true;
+            string externalPath = ResolveExternalPath(i_document.GetDatabase(), hmBlock.FilePath);
 
             // Undo recording starts before either transaction, so it covers the external check and
             // the insert that follows.
             i_document.StartUndo(false, false);
 
-            if (isExternal)
+            if (null != externalPath)
             {
                 // 중복되는 이름이 없는지 확인
                 using (Database exDb = new Database(false, true))
                 {
                     using (Transaction trans = exDb.TransactionManager.StartTransaction())
                     {
-                        exDb.ReadDwgFile(hmBlock.FilePath, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
+                        exDb.ReadDwgFile(externalPath, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
                         using (BlockTable exBtable = trans.GetObject(exDb.BlockTableId, OpenMode.ForRead) as BlockTable)
                         {
                                 // Rejects the add when the external drawing's own block table
@@ -105,11 +141,11 @@
                     if (false == btable.Has(hmBlock.Name))
                     {
                         ObjectId objId = ObjectId.Null;
-                        if (isExternal)
+                        if (null != externalPath)
                         {
                             using (Database exDb = new Database(false, true))
                             {
-                                exDb.ReadDwgFile(hmBlock.FilePath, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
+                                exDb.ReadDwgFile(externalPath, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
 
                                 // Creates a block definition named hmBlock.Name from the whole
                                 // external drawing and returns its id.
@@ -190,11 +226,7 @@
             }
 
             //외부참조유무확인
-            bool isExternal = false;
-            if (File.Exists(hmBlock.FilePath))
-                isExternal = true;
-
-            if (isExternal)
+            if (null != ResolveExternalPath(Document.GetDatabase(), hmBlock.FilePath))
             {
                 return CreateExternalBlock(hmBlock);
             }
@@ -267,7 +299,7 @@
             }
             using (Database exDb = new Database(false, true))
             {
-                exDb.ReadDwgFile(hmBlock.FilePath, FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
+                exDb.ReadDwgFile(ResolveExternalPath(database, hmBlock.FilePath), FileOpenMode.OpenForReadAndAllShare, true, string.Empty);
                 
                 ObjectId objId = database.Insert(hmBlock.Name, exDb, false);
 
@@ -375,9 +407,8 @@
             HmBlock hmBlock = hmTableRecord as HmBlock;
 
             //외부참조유무확인
-            bool isExternal = false;
-            if (File.Exists(hmBlock.FilePath))
-                isExternal = true;
+            string externalPath = ResolveExternalPath(database, hmBlock.FilePath);
+            bool isExternal = (null != externalPath);
 
             i_document.StartUndo(false, false);
 
@@ -401,11 +432,13 @@
                             // Reinserts the file only when both the record name differs from the
                             // file name and the stored path differs from FilePath. Otherwise the
                             // external block is left as it is.
+                            // FilePath is compared as written, not as resolved, so that a relative
+                            // path equal to the stored one does not count as a change.
                             if(blkTableRecord.Name != file.Name && blkTableRecord.PathName != hmBlock.FilePath)
                             {
                                 using (Database exDb = new Database(false, true))
                                 {
-                                    exDb.ReadDwgFile(hmBlock.FilePath, FileShare.Read, true, "");
+                                    exDb.ReadDwgFile(externalPath, FileShare.Read, true, "");
                                     // Reinserts the external drawing under the existing block name
                                     // to replace its contents.
                                     database.Insert(hmBlock.Name, exDb, true);
